When the model announces that a resource has appeared for the first time, the resources view reveals it immediately. If a popup or a reward sequence covers the bars at that moment, the player misses the one-time reveal. Code that holds the presenter should be able to postpone these reveals and let them through later, in the order they were announced. Several such requests may overlap, and reveals wait until the last one is finished. Value updates, clicks and the behaviour when nobody asks for a delay stay as they are. Reveals still waiting at disposal are dropped.

The handler OnResourceFirstAppearance does one thing today: it takes the ResourceType from the model and passes it straight to View.ShowResourceForTheFirstTime. Nothing sits between the announcement and the reveal, so the moment the model speaks is the moment the view reacts.

That is fine for a number that ticks up, because a player who misses the change still sees the new total afterwards. A first appearance is different by its name: it is a one-time event. If something is drawn over the bars when it fires, the reveal probably plays out underneath, and I know of nothing in this handler that would repeat it. The cause is simply that the presenter offers no way to say "not yet".

The presenter is the right place for this. First appearances already pass through a method of this class, while the experience, energy, cash and stars events are wired directly from the model to the view's own handlers. The model should not need to know what is covering the screen, and the view should not need to decide when it is allowed to show something. Here the event can wait without a change to either interface.

One alternative is to unregister OnResourceFirstAppearance from the model during a popup and register it again afterwards. It looks cheap because both calls already exist, but any announcement made in between would be lost, which is worse than a reveal that plays unseen. The events have to be received and remembered, not ignored.

Another alternative is to hold every model event, not only this one. I decide against it. The value events go to view handlers directly, so holding them would mean wrapping each one, and a stale cash figure during a reward sequence is a drawback in itself. Only the one-time reveal suffers from bad timing, so only that is held.

So I want a queue of pending types and a count of open holds. HoldFirstAppearances raises the count, ReleaseFirstAppearances lowers it, and the queue is drained whenever the count is zero. A plain boolean would be shorter, but two overlapping popups would break it: the first one to close would switch it off while the second still covers the bars. With a count, each caller gives back only its own hold.

Take an example with no hold. The model announces stars. Under the present handler the view is called once with that type. Under the new one the type is queued, the count is 0, so the loop takes it out again and calls the view once, before the handler returns. The view receives the same call at the same point, so callers who never ask for a delay notice nothing.

Now take two overlapping holds. The count is 2 and the model announces energy, then stars. Today the view gets both calls at once. With the new handling both types wait, and the first release brings the count to 1 and shows nothing. The second brings it to 0, and the view is called for energy and then for stars. The order of the announcements survives, which is why I use a queue and not a set.

I route both cases through the same queue instead of branching on whether a hold is open. The reason is re-entrancy. While the queue drains, showing one resource could conceivably cause another announcement. With a branch, that newcomer would jump ahead of types still waiting. With one path it joins the end, and the nested drain shows the earlier ones first. The loop also reads the count on every pass, so a hold taken in the middle of a drain stops it there and leaves the rest queued.

A release without an open hold needs a defined result. If the count went to -1, the loop's test for zero would fail and every later reveal would be stuck until somebody took a hold. So the method returns early at 0. I prefer that to throwing, because a popup that closes after the resources GUI is gone may well call release late, and that should be harmless.

Disposal has to clear the state. After UnregisterCallbacks there is no sensible target for the waiting reveals, so the queue is emptied and the count goes back to 0. A late release then meets the early return and never reaches the view. I do not flush the queue at that point, since starting reveals on a view that is being torn down helps nobody. Whether the resource simply shows as visible the next time the GUI opens depends on what the model remembers, and that still has to be checked.

One consequence deserves attention. Because value events are not held, the view can receive a cash or stars change for a bar whose reveal is still waiting. The view probably copes, since the start-up data can already name bars as invisible, but whoever first uses a hold should confirm it. I state in the doc comment that value changes and clicks are not affected, so that nobody expects a complete freeze.

Callers also need a little to read. AreFirstAppearancesHeld tells whether any hold is open, and HasPendingFirstAppearances tells whether something waits, so a reward sequence can leave time for a reveal before it moves on. Both are read-only and derived from the count and the queue, so they cannot drift from them. The existing members that the view uses, such as PlayerLevel and Close, keep their form. The opening comment of the class should mention holding too, as it describes what the presenter does with model events.

Tests should pin down a handful of things with a recording view: an announcement with no hold reaches the view once and at once; two announcements under a hold arrive only after the release, in order; with two holds, one release shows nothing; a surplus release leaves later announcements working; and a release after disposal makes no call to the view. A case where the view takes a new hold during the drain is worth adding too, because that is the behaviour most easily lost if someone later rewrites the loop as a plain pass over the queue.

@@ -2,6 +2,8 @@
  * Connects a resources model to its view. Once the view connects, it fills the view from the model
  * and copies the inactivity timings. It then wires model change events to view handlers and view
  * clicks to the model, and enables cheats. Dispose reverses the wiring and disables cheats once.
+ * Callers can hold back the first appearance of resources, for example while a popup covers the
+ * bars; the waiting ones are shown in order once every hold is released, or dropped by Dispose.
  * The view's Close reaches back through Close to shut the GUI.
  */
 using Taldavex.GUI;
@@ -17,6 +19,17 @@
         private bool mDisposing = false;
 
         /// <summary>
+        /// Number of holds not yet released. A count rather than a flag, so that overlapping
+        /// holders do not end each other's hold.
+        /// </summary>
+        private int mFirstAppearanceHolds = 0;
+
+        /// <summary>
+        /// Resources announced by the model but not yet shown, oldest first.
+        /// </summary>
+        private readonly Queue<ResourceType> mPendingFirstAppearances = new Queue<ResourceType>();
+
+        /// <summary>
         /// Start-up data handed to the view's Initialize. Only the two dictionaries are created
         /// here; the lists stay null unless filled, and the view treats a null list as nothing to
         /// hide.
@@ -62,6 +75,23 @@
             get { return Model.NextLevelXpRequirement; }
         }
 
+        /// <summary>
+        /// True while at least one call to HoldFirstAppearances has not been released.
+        /// </summary>
+        public bool AreFirstAppearancesHeld
+        {
+            get { return mFirstAppearanceHolds > 0; }
+        }
+
+        /// <summary>
+        /// True when a resource is waiting to be shown for the first time, so that a holder can
+        /// leave time for it after the release.
+        /// </summary>
+        public bool HasPendingFirstAppearances
+        {
+            get { return mPendingFirstAppearances.Count > 0; }
+        }
+
         public override void OnViewConnected()
         {
             base.OnViewConnected();
@@ -82,12 +112,38 @@
             return Model.GetSecondsLeftToEnergyGain();
         }
 
+        /// <summary>
+        /// Keeps resources that appear for the first time off the view until
+        /// ReleaseFirstAppearances is called. Holds add up, so each call needs its own release.
+        /// Value changes and clicks are not affected.
+        /// </summary>
+        public void HoldFirstAppearances()
+        {
+            mFirstAppearanceHolds++;
+        }
+
+        /// <summary>
+        /// Gives back one hold. Once the last one is gone, the waiting resources are shown in the
+        /// order in which the model announced them. Does nothing when no hold is open.
+        /// </summary>
+        public void ReleaseFirstAppearances()
+        {
+            if (mFirstAppearanceHolds == 0)
+            {
+                return;
+            }
+
+            mFirstAppearanceHolds--;
+            ShowPendingFirstAppearances();
+        }
+
         private void RegisterCallbacks()
         {
             Model.RegisterOnExperienceChanged(View.OnExperienceChanged);
             Model.RegisterOnEnergyChanged(View.OnEnergyChanged);
             Model.RegisterOnCashChanged(View.OnCashChanged);
             Model.RegisterOnStarsChanged(View.OnStarsChanged);
+            // Goes through this class, unlike the value changes above, so that it can be held back.
             Model.RegisterOnFirstResourceAppearance(OnResourceFirstAppearance);
             View.RegisterOnResourceClick(Model.OnResourceClick);
         }
@@ -109,7 +165,19 @@
 
         private void OnResourceFirstAppearance(ResourceType type)
         {
-            View.ShowResourceForTheFirstTime(type);
+            // Always queued, even without a hold, so that a resource announced while others are
+            // being shown cannot overtake them.
+            mPendingFirstAppearances.Enqueue(type);
+            ShowPendingFirstAppearances();
+        }
+
+        private void ShowPendingFirstAppearances()
+        {
+            // The hold count is read on every pass because showing a resource may start a new hold.
+            while (mFirstAppearanceHolds == 0 && mPendingFirstAppearances.Count > 0)
+            {
+                View.ShowResourceForTheFirstTime(mPendingFirstAppearances.Dequeue());
+            }
         }
 
         public void Close()
@@ -130,6 +198,10 @@
 
                 UnregisterCallbacks();
 
+                // With no hold left open, a holder that releases after this point does nothing.
+                mPendingFirstAppearances.Clear();
+                mFirstAppearanceHolds = 0;
+
                 mDisposing = true;
             }
             base.Dispose(disposing);
